When the hub is pumped as a whole after a pause longer than the grace period, a client closed before the pause is dropped without ever being pumped, so its `Disconnected` never fires. A wave can also skip a client when a handler pumps the server during the wave.

Every wave should reach every client, and a closed client should hear its close before a wave lets it go, however far the clock jumped. Until the wave ends, `Endpoints` may still count such clients. Pumping the server on its own outside a wave should keep today's ten-second limit.

`Pump` on the hub is documented as one wave: the server first, then every client in id order, then a final clean-up. The trouble is that the server's own pump also cleans up. It advances the clock, calls `Forget`, and only then answers connects. `Forget` therefore runs with the new time before any client has had its turn in that wave.

`Forget` removes a closed client in two cases: its event queue is empty, or more than `ForgetClosedAfter` (10.0) has passed since `ClosedAt`. The second case ignores whether the close notice is still queued. `ClosedAt` is taken from `Now`, which is the latest time any pump was given, not the moment of the call. If the next pump comes after a long step, the grace is already used up when it is first checked, although the client has had no chance to hear anything in between.

Take a client dropped while `Now` is 5.0, followed by `Pump(20.0)`. Today the server's pump moves `Now` to 20.0, `Forget` computes 15.0, which is greater than 10.0, and the client leaves `_clients` with its notice still queued. The walk that follows runs over a list without it, so the wave never raises its `Disconnected`. That contradicts the summary on `Drop`, which promises delivery on the client's next pump. The same happens when a client is closed before the very first pump and that pump starts from a large clock value.

There is a second way for a wave to miss a client, with a different cause: compaction while the list is being walked. Suppose clients 1, 2 and 3 are present and client 1's handler for its own close pumps the server. Its queue is empty by then, so `Forget` removes it and shifts 2 and 3 down. The index moves on to 1, which now holds client 3, and client 2 is passed over for that wave. If client 2 has a close waiting, the next wave may then find it overdue as well.

So the rule I want is that nothing leaves the list while a wave walks it, and that a wave only lets go of clients whose queue is empty. I keep a count of running waves, and `Forget` returns at once while the count is above zero. A count is better than a flag because a handler may pump the hub again: the inner wave finishes first, and with a flag it would clear the protection while the outer index is still in use. With the count, only the outermost wave compacts.

`Forget` also gets an `overdue` argument that says whether the time limit applies. The server's own pump passes true, and both calls in the wave pass false. The limit makes sense only when the server is pumped alone, because the hub then does not know whether anyone will ever pump the client. In a wave the hub does the pumping itself, so an undelivered notice is either delivered in this walk or kept for the next one, and the list cannot grow without bound because of it.

With the new lines, the first example goes as follows. `Pump(20.0)` starts with `Forget(overdue: false)`, which keeps the client because its queue holds one event. The server's pump moves the clock to 20.0, and its own `Forget` does nothing because the count is 1. The walk pumps the client, which hears its close with the reason it was dropped with. The last `Forget` then finds an empty queue and removes it, so the client is still gone by the end of the same wave.

I considered starting the grace at the first pump that sees the client closed. That would also survive a jump, but it would move the moment at which a lone server pump drops a client: one closed at 5.0 would no longer go at the first such pump after 15.0. Code that pumps the server alone may count on that through `Endpoints`, so I leave that timing as it is. `SimWorld` hands `hub.Server` to a `SessionServer`, which probably pumps it directly, and that path outside a wave keeps its behaviour.

I also considered only moving the clean-up to the end of the wave and dropping the early one. The early call still has a use: a client that was pumped on its own between waves and has heard its close should be gone before server handlers or the approver look at `Endpoints`. I therefore keep a call at the start, limited to clients with empty queues. It runs before the clock advances, which is harmless because that variant never looks at the time.

The difference a caller can notice is small. During a wave, `Endpoints` can include a client that today would already have been removed as overdue, and a server pump made from a handler no longer shrinks the list immediately. Both settle when the outermost wave finishes. A client closed by a later handler, after its own turn in the walk, stays with its notice queued and hears it in the next wave, even if a handler moved the clock far ahead in the meantime.

Handlers can throw, so the count has to come down in a `finally`; otherwise a single exception would disable forgetting for the rest of the hub's life. The exception still propagates and still skips the closing `Forget`, as it does now. The next wave or lone server pump picks up whatever was left. The comments on the grace constant, on `MarkClosed` and on `Forget` have to state the new split, because they currently describe one limit for every case.

Tests should pin the jump first: close at 5.0, pump the hub at 20.0, expect exactly one `Disconnected` with the right reason and `Endpoints` at zero afterwards. A second test should pump the server from a client's close handler with three clients present, and check that the other two are still reached in that wave. A third should pump only the server, at 15.0 and then just past it, to confirm that the client stays at exactly ten seconds and goes after that. A throwing handler followed by a normal wave would cover the counter.

@@ -24,8 +24,10 @@
 		public const string LeftReason = "Left";
 
 		/// <summary>
-		/// How long <see cref="Forget"/> keeps a closed endpoint so its close can still be delivered. A
-		/// closed client is forgotten once its events are drained, or this long after it closed either way.
+		/// How long a server pumped on its own keeps a closed endpoint so its close can still be
+		/// delivered. A closed client is forgotten once its events are drained, or at the first such
+		/// pump more than this long after it closed. A wave (<see cref="Pump"/>) does not apply the
+		/// limit: it pumps every client itself, so the close is delivered however far the clock jumped.
 		/// </summary>
 		public const double ForgetClosedAfter = 10.0;
 
@@ -40,6 +42,12 @@
 		/// none.
 		/// </summary>
 		int _closed;
+		/// <summary>
+		/// This counts the waves now walking the client list, more than one when a handler pumps the
+		/// hub again. The list is not compacted while it is above zero, since that would move clients
+		/// past a walk's index.
+		/// </summary>
+		int _waves;
 
 		/// <summary>Transport time, the latest any pump was given.</summary>
 		public double Now { get; private set; }
@@ -73,18 +81,27 @@
 		}
 
 		/// <summary>
-		/// One wave: the server pumped (forgetting closed clients and answering connects), every client
-		/// pumped in id order, then closed clients forgotten again.
+		/// One wave: clients that have heard their close forgotten, the server pumped (answering
+		/// connects), every client pumped in id order, then the clients that heard their close in
+		/// this wave forgotten too. A wave never forgets a client whose close is still queued.
 		/// </summary>
 		public void Pump(double now)
 		{
-			// The server pumps first, so a connect answered in this wave is queued before the
-			// clients pump, and the client hears its answer in the same wave.
-			_server.Pump(now);
-			for (int i = 0; i < _clients.Count; i++) _clients[i].Pump(now);
+			Forget(overdue: false);
+			_waves++;
+			try
+			{
+				// The server pumps first, so a connect answered in this wave is queued before the
+				// clients pump, and the client hears its answer in the same wave.
+				_server.Pump(now);
+				// Nothing leaves the list during the walk, so the index reaches every client. One
+				// that joins from a handler is appended, and pumped in this wave as well.
+				for (int i = 0; i < _clients.Count; i++) _clients[i].Pump(now);
+			}
+			finally { _waves--; } // a throwing handler must not stop the hub from forgetting
 			// Running Forget again here lets a client whose close notice was just delivered go in
-			// this wave rather than the next.
-			Forget();
+			// this wave rather than the next. One closed after its turn waits for the next wave.
+			Forget(overdue: false);
 		}
 
 		/// <summary>Kick a client from the server's side. Queued, delivered on its next pump paired with the kick's reason.</summary>
@@ -168,26 +185,32 @@
 		{
 			client.State = LinkState.Closed;
 			// This is the hub clock, which never goes back, so the grace period counts in pump
-			// time.
+			// time. It is the time of the latest pump, not of this call: after a long pause the
+			// grace can be over at the very next pump, before the client had a chance to hear.
+			// That is why a wave does not go by it.
 			client.ClosedAt = Now;
 			_closed++;
 		}
 
 		/// <summary>
-		/// Remove closed clients whose close has been delivered, or that closed longer ago than
-		/// <see cref="ForgetClosedAfter"/>.
-		/// </summary>
-		void Forget()
-		{
-			if (_closed == 0) return;
+		/// Remove closed clients whose close has been delivered and, if <paramref name="overdue"/>,
+		/// also those that closed longer ago than <see cref="ForgetClosedAfter"/>. Does nothing while
+		/// a wave walks the list; the outermost wave forgets when its walk is done.
+		/// </summary>
+		void Forget(bool overdue)
+		{
+			if (_closed == 0 || _waves > 0) return;
 			int w = 0;
 			for (int i = 0; i < _clients.Count; i++)
 			{
 				var c = _clients[i];
-				// A still-queued close notice keeps the client for up to ForgetClosedAfter. For
-				// example, a client closed at 5.0 and never pumped is dropped at the first Forget
-				// after 15.0.
-				if (c.State == LinkState.Closed && (c.Events.Count == 0 || Now - c.ClosedAt > ForgetClosedAfter))
+				// A still-queued close notice keeps the client: always in a wave, and for up to
+				// ForgetClosedAfter when the server is pumped alone. For example, a client closed
+				// at 5.0 and never pumped is dropped at the first lone server pump after 15.0,
+				// while a wave at 20.0 delivers the notice and only then drops it.
+				bool heard = c.Events.Count == 0;
+				bool expired = overdue && Now - c.ClosedAt > ForgetClosedAfter;
+				if (c.State == LinkState.Closed && (heard || expired))
 				{
 					_byPeer.Remove(c.LocalPeer);
 					_closed--;
@@ -272,7 +295,9 @@
 				_hub.Advance(nowSeconds);
 				if (IsServer)
 				{
-					_hub.Forget();
+					// Pumped alone, the server cannot know whether anyone still pumps the clients,
+					// so the grace period applies. Inside a wave this does nothing.
+					_hub.Forget(overdue: true);
 					_hub.RunApprovals();
 				}
 				// Handlers run inside Pump, so an event they queue on this endpoint is delivered
